The main window lets the user switch between views, but it forgets where they came from. Someone who jumps from a tool to another tab has to find the earlier view again by hand. We want browser-style back and forward navigation on the main window view model, available to the view as commands that are enabled only when there is somewhere to go. Selecting the view already shown should not count as a step, and opening a new view after going back should discard the forward steps. Remember at most the last 50 views. Ordinary navigation keeps working as it does.

NavigateToView receives a view type, finds or creates the matching view model and finishes by assigning CurrentView. That assignment replaces the previous value and nothing in the method keeps it. The view models themselves survive, because each new one is stored in _Views by its type, but the order in which the user visited them is lost. The need is therefore small: the expensive half of going back, keeping the old view model alive with its state, already exists, and only the order is missing.

The simplest record would be a single field holding the previous view. That gives one step back and then only toggles between two views, which is poor for anyone who passes through three or four tabs while checking a project. Two stacks, one for each direction, would work, but every move has to shift an entry from one to the other and the current view needs a third place to live. I prefer one list with a cursor. The entry at the cursor is the view being shown, everything before it is reachable by going back, and everything after it by going forward.

The list holds types and not view models. NavigateToView is keyed by type and so is the cache, so a stored type can go straight through the same lookup. It also means the history never keeps a view model alive by itself. If some other part of the class ever drops an entry from the cache, a step back simply resolves a new one and does not show a stale object.

Stepping through the history must show a view without recording it, or going back would append an entry and destroy the forward steps. So the existing body becomes ShowViewAsync, which returns a task and leaves the history alone, and NavigateToView becomes a thin method that shows the view and then records it. I keep the name, parameter and async void shape of NavigateToView, because other parts of the class probably call it or hand it over as a delegate, and an extra optional parameter would break the second use.

The threading needs care. When a WorkflowTabViewModel is first created, the method awaits LoadWorkflowsAsync with ConfigureAwait(false), so whatever follows may run on a pool thread. Assigning a bound property from there is tolerated by WPF, which marshals simple property changes, but raising CanExecuteChanged from there is not: a button bound to the command would touch its own properties from the wrong thread and throw. Recording therefore goes through _Dispatcher, which also means the list and the cursor are changed only on the UI thread and need no lock.

I record after the view has been shown, not before. Suppose the user opens the workflow tab for the first time and, while the workflows load, clicks another tab. The second view is shown first and the workflow view replaces it when loading ends. Recording on completion puts the two in the order in which they reached the screen, so the cursor still points at the visible view. Recording at the start would leave the cursor on the other tab. It also means that a type that cannot be resolved throws before it can enter the history.

Take three views A, B and C opened in that order. Today CurrentView ends as C and nothing else is known. With the history the list is A, B, C and the cursor is 2, so back is enabled and forward is not. One step back moves the cursor to 1 and shows B, and now both directions are enabled. If the user then opens D, RecordNavigation removes the one entry after the cursor and appends D, which gives A, B, D with the cursor at 2 and forward disabled again. This is what people know from a browser.

Choosing the view already shown is the second case worth following. With A, B, C and the cursor at 1, navigating to B again finds the same type at the cursor and returns early. The list keeps its three entries and C stays reachable by going forward. Without that check the list would become A, B, B, and the next step back would appear to do nothing. The view is still shown again as before, because the check sits in the recording and not in the showing.

The limit of 50 exists because the main window lives as long as the application and the list would otherwise grow with every click. When the fifty-first entry is appended, the oldest one is removed and the cursor is set to the last index, 49. Since recording always leaves the cursor at the end, the removal needs no separate correction. Steps back and forward never add entries, so only ordinary navigation can reach the limit.

For a step, I read the target type from the list before moving the cursor. WPF asks CanExecute before it runs a command, but code that calls Execute directly could skip that question. At cursor 0 a step of -1 then asks for index -1 and throws while the cursor is still 0, so a misuse does not corrupt the position. I do not swallow that case, since it is a caller's mistake. Once the target is known, the cursor moves and the commands are notified before the view is shown. A visited view is normally in the cache, so the whole step completes synchronously.

The two commands use the RelayCommand attribute, as the upload command does, with CanExecute pointing at two small properties that compare the cursor with the ends of the list. The initial cursor of -1 over an empty list gives false for both: -1 is not greater than 0, and -1 is not less than -1. After the first view the cursor is 0 and the count is 1, and both are still false. Only a second, different view enables back.

The main window takes this view model as its DataContext, so its XAML can bind to NavigateBackCommand and NavigateForwardCommand directly, and its buttons or key bindings are a separate step. The constructor is untouched, so the way the window obtains the view model does not change. A step shows its view through the same method as any other navigation and is therefore tracked like one, which seems right, because the user really does look at that page again.

Two things remain to be checked in the rest of the class. The first navigation now needs _Dispatcher, so if the constructor opens an initial view, the dispatcher has to be assigned before that. And any place that sets CurrentView without going through NavigateToView would bypass the history; the message handlers probably go through it, but it deserves a look.

A test should use a dispatcher that runs its action immediately and pin down the sequence above: A, B, C, back, then D, checking CurrentView and both CanExecute results after each move. Further cases should cover navigating twice to the same view, which must leave back disabled when it is the only one, and keeping forward alive when the current view is chosen again. One more should open 51 alternating views and count that exactly 49 steps back are possible. A last one should go back to an already created workflow view and verify that the workflows are not loaded a second time.

@@ -2,11 +2,13 @@
  * Project-level commands of the main window view model: saving, uploading, switching views,
  * editing project settings and showing the terms and conditions. Saving and uploading hand the
  * work to injected services. Navigation creates each view model once through the service provider
- * and caches it. The settings dialog writes a changed time zone back to the current project, marks
- * it modified and broadcasts a message so other recipients can react.
+ * and caches it. Each navigation is also recorded in a bounded history, which the back and forward
+ * commands step through. The settings dialog writes a changed time zone back to the current
+ * project, marks it modified and broadcasts a message so other recipients can react.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -37,6 +39,21 @@
     IRecipient<InterrogatedFileRemovedMessage>, IRecipient<RequestInterrogateMessage>, IRecipient<DiskFullMessage>
 #pragma warning restore CS8618
 {
+    // Oldest entries are dropped beyond this number, as the view model lives as long as the window.
+    private const int MaxNavigationHistory = 50;
+
+    // Types of the views shown, oldest first. Types rather than instances are kept, so a step goes
+    // through the same cache lookup as any other navigation.
+    private readonly List<Type> _NavigationHistory = new();
+
+    // Index of the shown view in the history, or -1 before the first navigation. Like the history
+    // itself it is only changed on the UI thread.
+    private int _NavigationPosition = -1;
+
+    private bool CanNavigateBack => _NavigationPosition > 0;
+
+    private bool CanNavigateForward => _NavigationPosition < _NavigationHistory.Count - 1;
+
     private async Task SaveProjectAsAsync()
     {
         // Passes an empty path where SaveProjectAsync passes the project's stored file path; that
@@ -52,6 +69,19 @@
 
     private async void NavigateToView(Type viewType)
     {
+        await ShowViewAsync(viewType).ConfigureAwait(false);
+
+        // Recorded only once the view is shown, so the history follows the order on screen even if
+        // another navigation overtakes a slow one. Showing may have left the UI thread, which the
+        // command notifications need.
+        _Dispatcher.Invoke(new Action(() => RecordNavigation(viewType)));
+    }
+
+    /// <summary>
+    ///     Resolves, tracks and shows a view without touching the navigation history.
+    /// </summary>
+    private async Task ShowViewAsync(Type viewType)
+    {
         // A view model is resolved from the service provider only on a cache miss and then stored
         // by type, so later navigations reuse the same instance and its state.
         if (!Views.TryGetValue(viewType, out var view))
@@ -61,7 +91,7 @@
             _Views[viewType] = view;
 
             // Workflows load only when a workflow tab view model is first created; returning to a
-            // cached one skips the load.
+            // cached one skips the load. After the load this method may run on a pool thread.
             if (view is WorkflowTabViewModel)
             {
                 await _WorkflowManager.LoadWorkflowsAsync().ConfigureAwait(false);
@@ -78,6 +108,50 @@
 
         TrackTelemetry(view);
         CurrentView = view;
+    }
+
+    /// <summary>
+    ///     Appends a view to the navigation history and makes it the current entry.
+    /// </summary>
+    private void RecordNavigation(Type viewType)
+    {
+        // Choosing the view already shown is not a step and keeps the forward entries.
+        if (_NavigationPosition >= 0 && _NavigationHistory[_NavigationPosition] == viewType)
+        {
+            return;
+        }
+
+        // A new view replaces everything that was reachable by going forward.
+        var next = _NavigationPosition + 1;
+        _NavigationHistory.RemoveRange(next, _NavigationHistory.Count - next);
+        _NavigationHistory.Add(viewType);
+
+        if (_NavigationHistory.Count > MaxNavigationHistory)
+        {
+            _NavigationHistory.RemoveAt(0);
+        }
+
+        _NavigationPosition = _NavigationHistory.Count - 1;
+        NotifyNavigationCommands();
+    }
+
+    /// <summary>
+    ///     Moves by <paramref name="offset" /> entries in the navigation history and shows that view.
+    /// </summary>
+    private async Task StepThroughHistoryAsync(int offset)
+    {
+        // Read before the position moves, so an invalid step throws without changing it.
+        var viewType = _NavigationHistory[_NavigationPosition + offset];
+        _NavigationPosition += offset;
+        NotifyNavigationCommands();
+
+        await ShowViewAsync(viewType).ConfigureAwait(false);
+    }
+
+    private void NotifyNavigationCommands()
+    {
+        NavigateBackCommand.NotifyCanExecuteChanged();
+        NavigateForwardCommand.NotifyCanExecuteChanged();
     }
 
     private async Task OpenProjectSettingsAsync()
@@ -151,6 +225,18 @@
         } while (!accepted);
     }
 
+    [RelayCommand(CanExecute = nameof(CanNavigateBack))]
+    private async Task NavigateBackAsync()
+    {
+        await StepThroughHistoryAsync(-1).ConfigureAwait(false);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanNavigateForward))]
+    private async Task NavigateForwardAsync()
+    {
+        await StepThroughHistoryAsync(1).ConfigureAwait(false);
+    }
+
     [RelayCommand]
     private async Task UploadProjectAsync()
     {
